The supplier picker opens with every supplier in one long list sorted by name, and the only way to reach one is to scroll. That is slow and makes a wrong pick easier as the list grows. Users should be able to type part of a supplier's name or category, or several such words, and see only the matching suppliers straight away. Typing should work as soon as the dialog opens, and users should be able to move to the list or accept the current supplier from the keyboard. Clearing the text brings the full list back. What the dialog returns on OK or cancel stays as it is.

The dialog loads its grid once, from SQL built with an empty query and sorted by name, and gives the user nothing to narrow it with. The grid starts at the top of the client area, at 10, 10 with a height of 345, and no input sits above it. A user who knows the name of the supplier still has to find its row by eye, and that gets worse with each supplier added. What is missing is a search box that works on the rows already loaded.

One alternative the code suggests is to put the typed text into the query object and run the SQL again. I decide against it. I would have to check which columns the builder matches on queryText, and each keystroke would cost a trip to the database. The full list is already in memory as a DataTable, and a grid bound to a DataTable shows its DefaultView. Setting RowFilter on that view narrows the grid immediately, and an empty filter restores every row. The rows are as fresh as the moment the dialog opened, which is already the case today.

For matching, I split the text on white space and require each word to occur in LVC_A2_20 or in LVC_A2_30Name. Those are the name and the category, so a user can combine a piece of each. Take a supplier named "Paper 50%" in the category "Office". At present there is nowhere to type, and it stays one row among all the others. With the new code, "paper off" gives two conditions joined by "and": the first finds "paper" in the name, the second finds "off" in the category, and the row stays. A supplier named "Paper North" in the category "Raw" fails the second condition and disappears. Case is ignored as long as the table keeps the default comparison, which it probably does.

The filter language has its own special characters, and ordinary supplier names can contain them. A percent sign or an asterisk in the middle of a pattern is an error, square brackets have a meaning of their own, and an apostrophe ends the literal. EscapeLike therefore wraps each of * % [ ] in brackets and doubles apostrophes. Typing "50%" produces the pattern '%50[%]%', which matches the literal text "50%". Without that step, typing "5%0" would throw while the user is still typing.

The current row needs care, because Confirm takes whatever row is current. After the filter changes, the grid may keep its old position, which now belongs to a different supplier. I make the first remaining row current after each change, so what is highlighted is predictable. If nothing matches, there is no current row, and Confirm already returns without closing in that case, so the dialog stays open and the user can correct the text.

For the keyboard, the search box joins the form ahead of the grid, so it comes first in the tab order and has the focus when the dialog opens. Down moves to the grid and Enter confirms the current row. With an empty box Enter also confirms the current row, exactly as the confirm button would. Both keys are suppressed afterwards, which avoids the beep a single-line text box gives on Enter.

For the layout, the grid moves down to 40 and its height becomes 315. Its bottom edge stays at 355, so the buttons at 365 need no change. The caller reads selId and selName and copies them into its own text boxes; those fields keep their names and meaning. ApplyFilter also returns early when the grid has no DataTable, which covers typing after a failed load.

A test should pin down that two words are combined across name and category, that "50%", "[", "]", "*" and an apostrophe match literally and do not throw, and that clearing the box restores all rows. It should also check that the first match is current after each change, and that Enter with no match leaves the dialog open with both fields empty.

@@ -1,6 +1,7 @@
 /*
  * Modal supplier picker. On Load it fills a read-only, single-row grid from the SQL that
- * GetAllGYSInfoSQL builds with an empty query, sorted by name. Confirm copies the current row's
+ * GetAllGYSInfoSQL builds with an empty query, sorted by name. The search box above the grid
+ * narrows the loaded rows by name and category. Confirm copies the current row's
  * LVC_A2_10 and LVC_A2_20 into the public fields and closes with OK. Cancel closes with
  * DialogResult.Cancel and leaves both fields empty.
  */
@@ -23,6 +24,7 @@
         public string selId = string.Empty;
         public string selName = string.Empty;
         private DataGridView dataGridView1 = new DataGridView();
+        private TextBox txtFilter = new TextBox();
 
         public base_lvcprovider_select()
         {
@@ -31,7 +33,19 @@
             this.ClientSize = new System.Drawing.Size(480, 400);
             Button btnConfirm = new Button { Text = "确 定", Left = 150, Top = 365, Width = 70 };
             Button btnCancel = new Button { Text = "取 消", Left = 250, Top = 365, Width = 70, DialogResult = DialogResult.Cancel };
-            dataGridView1.SetBounds(10, 10, 460, 345);
+            txtFilter.SetBounds(60, 10, 410, 21);
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down) dataGridView1.Focus();
+                else if (e.KeyCode == Keys.Enter) Confirm();
+                else return;
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+            };
+            // Added before the grid so that the search box has the focus when the dialog opens.
+            this.Controls.AddRange(new Control[] { new Label { Text = "查找：", Left = 10, Top = 14, AutoSize = true }, txtFilter });
+            dataGridView1.SetBounds(10, 40, 460, 315);
             dataGridView1.ReadOnly = true;
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -57,6 +71,37 @@
             };
         }
 
+        /// <summary>
+        /// Shows only the rows whose name or category contains each word of the search box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null) return;
+            string filter = string.Empty;
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string word in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                if (filter.Length > 0) filter += " and ";
+                filter += "(LVC_A2_20 like " + pattern + " or LVC_A2_30Name like " + pattern + ")";
+            }
+            // The grid shows the table's default view, so it follows the filter by itself.
+            table.DefaultView.RowFilter = filter;
+            if (dataGridView1.Rows.Count > 0) dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+        }
+
+        // In a RowFilter pattern * % [ ] are literal only when each is put in brackets.
+        private static string EscapeLike(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                result += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return result.Replace("'", "''");
+        }
+
         private void Confirm()
         {
             // With no current row, for example an empty grid, nothing is chosen and the dialog
